When a stored version or last-use value in the Registry table is not valid version text, the update fails with a bare parsing exception. That exception names neither the registry key nor the database, so the bad row is hard to find. The failure should say which key, which database and what text it holds.

Update reads the `DatabaseVersion/` and `DatabaseLastUse/` rows for `_databaseName` and builds `DatabaseVersionRow` and `DatabaseLastUseRow` by calling `new Version(...)` directly on the raw `Value` text. If that text was edited by hand, truncated, or written empty, the Version constructor throws. It is an ArgumentException or a FormatException, depending on the text, and the message only talks about a version string. Several named schemas can share one database and one Registry table, so nothing in that message tells the reader which row is broken.

I want the parse to go through one small private helper that takes the `RegistryRow` and its key. It uses `Version.TryParse` and, on failure, throws an InvalidOperationException that names the key, `_databaseName` and the offending text. That matches the InvalidOperationException the file already throws for version and timestamp problems. Catching and wrapping the constructor's exceptions would also work, but it would need two catch clauses and would hide nothing useful, so TryParse is simpler. Both read sites use the helper. The surrounding comment, which says the stored text is parsed as a Version, stays true.

Valid text behaves exactly as before. For example, a `Value` of "3.1" gives Version 3.1 under both the old and new code, and the Timestamp is carried through unchanged. A value of "abc" on `DatabaseVersion/Main` currently raises an ArgumentException with a generic message. With the helper it raises "Registry row 'DatabaseVersion/Main' of database 'Main' holds 'abc', which is not a version." A single component such as "1" is rejected by both the constructor and TryParse, so acceptance does not widen. The throw happens inside the using block, so the connection is still disposed. It also happens before the provider is asked to check versions, so no backup or update is started.

A test should store a malformed value under each of the two keys and check the exception type and that its message contains the key and the database name. A second test should check that well-formed values still parse to the same versions.

@@ -79,9 +79,9 @@
 				var versionRegistryRow = ReadRegistryRow(queryable, VersionKey);
 				// The stored text is parsed as a Version, and the row's Timestamp is kept so the
 				// later write can be checked against it.
-				versionRow = versionRegistryRow == null ? null : new DatabaseVersionRow { Version = new Version(versionRegistryRow.Value), Timestamp = versionRegistryRow.Timestamp };
+				versionRow = versionRegistryRow == null ? null : new DatabaseVersionRow { Version = ParseRegistryVersion(versionRegistryRow, VersionKey), Timestamp = versionRegistryRow.Timestamp };
 				var lastUseRegistryRow = ReadRegistryRow(queryable, LastUseKey);
-				lastUseRow = lastUseRegistryRow == null ? null : new DatabaseLastUseRow { Version = new Version(lastUseRegistryRow.Value), Timestamp = lastUseRegistryRow.Timestamp };
+				lastUseRow = lastUseRegistryRow == null ? null : new DatabaseLastUseRow { Version = ParseRegistryVersion(lastUseRegistryRow, LastUseKey), Timestamp = lastUseRegistryRow.Timestamp };
 			}
 
 			// The program version is the highest updater version, and both registry rows receive
@@ -139,6 +139,17 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Parses the stored value text of a registry row, naming the key and database when the text is not a version.
+		/// </summary>
+		private Version ParseRegistryVersion(RegistryRow row, string key)
+		{
+			Version version;
+			if (!Version.TryParse(row.Value, out version))
+				throw new InvalidOperationException(string.Format("Registry row '{0}' of database '{1}' holds '{2}', which is not a version.", key, _databaseName, row.Value));
+			return version;
+		}
+
 		private void WriteRegistryRow(IDatabaseQueryable queryable, string key, string value, byte[] currentTimestamp)
 		{
 			// A fresh 8-byte value taken from a new Guid becomes the row's next timestamp.
